The item selection gizmo can only ever cover one item. Choosing another target discards the previous one, so a selection made of several items, such as a few separate pieces of text, cannot be framed as a group. Let a caller put further items under the same gizmo and take them out again, with the gizmo fitting all of them every frame at a depth that suits the whole group. The first target stays in charge of the gizmo's scale, and setting a new target starts over with that one alone. Items destroyed meanwhile should simply drop out. Single-item use must behave exactly as it does now.

The component already holds its targets in a list, `_textObjs`, but that list never has more than one entry. `SetItemTran` stores the transform, clears the list and adds that one object, and its own summary says that only the latest target is measured. Calling it a second time replaces the first item, so no sequence of calls makes one gizmo frame two items.

The second limit sits at the top of `AdjustGizmo`. The points used to choose a depth come from `GetGObjPointsPos(_tran.gameObject)`, which is the single target and not the list. Even if something did put a second object into `_textObjs`, the depth would still be decided by the first one alone. So the rectangle and the depth have to be widened together, or a group would be measured in one way and placed in another.

I keep `SetItemTran` as it is and put two methods next to it, `AddItemTran` and `RemoveItemTran`. The alternative is to let `SetItemTran` accumulate, but its meaning today is replacement, and `TextHandler` relies on it right after adding the component, passing its own transform. Turning it into an accumulating call would quietly change what a second call does. With separate methods, that caller compiles and gets what it gets now, and calling `SetItemTran` again is also the natural way to start a fresh group.

One item has to remain special. The final scale is divided by the parent scale and the local scale of `_tran`, which suggests the gizmo is probably parented under that target. Dividing by the scale of some other item, or by a mix of several, would give the wrong size under that parent. So `_tran` stays the main target, further items only contribute to what is measured, and I word the comment above the division to say so.

That decides the edge cases of the two methods. `AddItemTran` refuses a transform when there is no main target, because without one `Update` does nothing and there is no scale to divide by. I considered promoting the first added item to main target in that case, but if the old main target had been destroyed, that would go through `SetItemTran` and silently throw away the other items. `RemoveItemTran` refuses the main target for the same reason: the list would then disagree with `_tran`. Both return a bool, so a caller can tell whether anything happened.

Adding the same item twice should not create two entries. A duplicate would probably not change the rectangle, but its points would be read twice each frame, and one removal would leave the item still covered. A `Contains` check on the list settles that, and it also covers someone adding the main target again, since `SetItemTran` has already put it there.

Extra items can also be destroyed while the gizmo lives on, for example when one text out of a group is deleted. Today that matters little, because a destroyed target makes `_tran` compare equal to null and `Update` skips the work. An extra item has no such protection, so a dead entry would reach the bounds calls. I prune the list with Unity's null comparison at the start of the gathering step. The gathering happens first in `AdjustGizmo`, so the same pruned list is what the later 2D measurement reads. When only the main target is present, it is alive whenever this code runs, so nothing is pruned.

The gathering itself goes into a small helper that fills one `List<Vector3>` kept as a field. Since this runs every frame, I prefer clearing and refilling a list to building a new combined array each time. `AddRange` copies the values, so it does not matter whether `GetGObjPointsPos` hands back a fresh array or one it reuses between calls. The search loop then needs only `Count` where it had `Length`, and indexing into `realSizePos` reads the same as before.

Take two items seen by a perspective camera, the main one with points at depths 4 and 5 and the other with points at 7 and 8. Under the present lines only the main target's points enter the loop, and the one at 5 is the farthest. Under the new lines all of them enter, and the one at 8 wins. Placing the gizmo at the far side of the whole group is what the present rule does for a single item, so I carry it over and do not invent a new one such as an average. With the main target alone, the list holds the same points in the same order, and the result is still 5.

The width shows the other half. Say the main item spans pixels 100 to 300 and the added one 400 to 500, on a 1000-pixel screen with a gizmo camera rect width of 1. If the view is 10 units wide at depth 5, the present result is 10 × 200 / 1000, which is 2 units. With both items covered, the rectangle spans 100 to 500, and at depth 8 the view is 16 units wide, so `x` becomes 16 × 400 / 1000, or 6.4 units, before the division by the main target's scale.

That second figure assumes `GizmoGeneral.GetGizmo2DBounds` returns one rectangle enclosing every object in the list it receives. Its taking a list makes that very likely, but it still has to be checked with two items that lie apart on screen. I would also try a group with one member behind the camera, since the measured rectangle may be unreliable there. That question already exists for a single target, and I leave it alone here.

A test should pin down that a lone target gives the same scale and position as before, and that adding a second item enlarges the gizmo while removing it restores the earlier fit. It should also check that adding a duplicate or removing the main target returns false, that destroying an extra item neither throws nor leaves the gizmo stretched, and that a new `SetItemTran` call drops all extras.

@@ -1,8 +1,9 @@
 /*
- * Keeps a flat gizmo object sized, placed and turned to cover the on-screen bounds of one target
- * item, and recomputes this every frame in Update. SetItemTran sets the target and the main camera
- * and must be called first; with no target, Update does nothing. AdjustGizmo picks a depth from
- * the target's bounds points, reads the target's 2D gizmo bounds in screen space, and turns that
+ * Keeps a flat gizmo object sized, placed and turned to cover the on-screen bounds of one or more
+ * items, and recomputes this every frame in Update. SetItemTran sets the main target and the main
+ * camera and must be called first; with no main target, Update does nothing. AddItemTran and
+ * RemoveItemTran change which further items the gizmo covers. AdjustGizmo picks a depth from the
+ * bounds points of all covered items, reads their 2D gizmo bounds in screen space, and turns that
  * pixel rectangle into a world-space scale and position at that depth.
  */
 using UnityEngine;
@@ -19,7 +20,10 @@
 {
 internal class ItemSelectAdjustGizmo : MonoBehaviour
 {
+    // The covered items: the main target first, then those added by AddItemTran.
     List<GameObject> _textObjs = new List<GameObject>();
+    // Refilled every frame by CollectBoundsPoints.
+    List<Vector3> _boundsPoints = new List<Vector3>();
     Transform _tran;
     Camera _camera;
     Transform _thisTran;
@@ -31,8 +35,9 @@
     }
 
     /// <summary>
-    /// Replaces the one-entry list passed to GizmoGeneral.GetGizmo2DBounds, so only the latest
-    /// target is measured; a null transform leaves the list empty.
+    /// Sets the main target and restarts the list passed to GizmoGeneral.GetGizmo2DBounds with it
+    /// alone, so items added earlier are no longer measured; a null transform leaves the list
+    /// empty.
     /// </summary>
     public void SetItemTran(Transform tran)
     {
@@ -45,6 +50,38 @@
         _camera = SylaTec.CameraManager.MainCamera;
     }
 
+    /// <summary>
+    /// Makes the gizmo cover a further item together with the main target. Returns false and
+    /// changes nothing if there is no main target, the transform is null or the item is already
+    /// covered.
+    /// </summary>
+    public bool AddItemTran(Transform tran)
+    {
+        if (_tran == null || tran == null)
+        {
+            return false;
+        }
+        if (_textObjs.Contains(tran.gameObject))
+        {
+            return false;
+        }
+        _textObjs.Add(tran.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops covering an item that was added by AddItemTran. Returns false if the item is not
+    /// covered or is the main target, which only SetItemTran can change.
+    /// </summary>
+    public bool RemoveItemTran(Transform tran)
+    {
+        if (tran == null || tran == _tran)
+        {
+            return false;
+        }
+        return _textObjs.Remove(tran.gameObject);
+    }
+
     void Update()
     {
         if (_tran != null)
@@ -53,16 +90,31 @@
         }
     }
 
+    /// <summary>
+    /// Drops items destroyed since the last frame and gathers the bounds points of all the others,
+    /// the main target's points first.
+    /// </summary>
+    List<Vector3> CollectBoundsPoints()
+    {
+        _textObjs.RemoveAll(obj => obj == null);
+        _boundsPoints.Clear();
+        for (int i = 0; i < _textObjs.Count; i++)
+        {
+            _boundsPoints.AddRange(BoundsManager.Instance.GetGObjPointsPos(_textObjs[i]));
+        }
+        return _boundsPoints;
+    }
+
     void AdjustGizmo()
     {
-        Vector3[] realSizePos = BoundsManager.Instance.GetGObjPointsPos(_tran.gameObject);
+        List<Vector3> realSizePos = CollectBoundsPoints();
         int maxPosIndex = -1;
         float maxDis = float.MinValue;
         Vector3 aimDir = _camera.transform.forward;
         Vector3 aimPos = _camera.transform.position;
         // Keeps the index of the bounds point farthest from its intersection point; if no point
         // intersects, the index stays -1 and the method returns without changing the gizmo.
-        for (int i = 0; i < realSizePos.Length; i++)
+        for (int i = 0; i < realSizePos.Count; i++)
         {
             Vector3 crossPoint = Vector3.zero;
             if (MathfHelper.CalPlaneLineIntersectPoint(aimDir, aimPos, aimDir, realSizePos[i], out crossPoint))
@@ -102,8 +154,9 @@
             float x = Vector3.Distance(screenScale[0], screenScale[1]) * (worldWidth / (Screen.width * BasicOperation.CameraManager.Instance.GizmoCam.rect.width));
             float y = Vector3.Distance(screenScale[0], screenScale[2]) * (worldHeight / (Screen.height * BasicOperation.CameraManager.Instance.GizmoCam.rect.height));
             var localScale = AppUtility.GetParentScale(_tran);
-            // The size is divided by the target's parent scale and its own local scale before it
-            // becomes this object's local scale; z stays at 0.0001 so the gizmo stays flat.
+            // The size is divided by the main target's parent scale and its own local scale before
+            // it becomes this object's local scale, however many items are covered; z stays at
+            // 0.0001 so the gizmo stays flat.
             _thisTran.localScale = new Vector3(x / localScale.x / _tran.localScale.x,
                 y / localScale.y / _tran.localScale.y, 0.0001f);
             // The centre is the midpoint of the upper-left and lower-right corners, each minus
